The drake pool config can only answer one question about a pool type: the item list for an exact type and grade. Screens that show progression cannot find out which grades a type has, what its highest grade is, or which list follows the current one, so they have to guess a grade and cope with null. Let callers ask for all grades of a type in rising order, for its top list, and for the next list above a given grade, even when grade numbers have gaps. Existing lookups must keep returning exactly what they return today.

The data for this is already parsed. Each type record has an id, a desc, a grade and an item list, and the same id can appear once per grade. What is missing is any view of a type as a whole. The only public way to reach these records is GetDrakeListData, which needs the exact type and the exact grade and gives null when no record has both.

That is awkward for callers. The drake fight screen passes a number and a level and reads itemlist from the result straight away, so a level past the last configured grade is a null dereference there. A careful caller has no good way to avoid this, because nothing tells it where the grades end. It can only try grade plus one and see whether null comes back, and that is wrong as soon as the numbering skips a value.

The storage reflects the same gap. There is a dictionary, mLocalDic, declared as type id to a single DrakeListData and created in Config, but the parsed records go into the flat mDrakeListData list and the lookup scans that list. I think the dictionary was probably meant to be the index by type. It could not do that job in its declared shape: with one value per id, a second grade of the same type either overwrites the first or makes Add throw.

So I give the dictionary a value that fits the data. A small record, DrakePoolTypeData, holds the type id and a gradelist of DrakeListData kept in ascending grade order. mLocalDic maps a type id to that record, and the flat list goes away, since two stores of the same records would only have to be kept in step. The record is as plain as its neighbours: public fields and no behaviour.

The alternative that the present code suggests most strongly is to leave the flat list alone and write two more scans, one for the highest grade and one for the smallest grade above a given value. That works, but each question then repeats the id filter and a running minimum or maximum, and listing all grades needs a filter and a sort on each call. Ordering once during the parse makes each question a short walk over one type's grades.

A dictionary keyed on type and grade together is another option. It would make the exact lookup direct, but it does not help with next, top or all grades, which are the actual need. A pool type probably has only a handful of grades, so a walk over them costs nothing worth saving.

Ordering happens as records arrive. AddDrakeList finds or creates the type's record, then walks back from the end of gradelist past every higher grade and inserts there. If the XML lists grades in rising order, which is likely, the walk stops at once and the insert is an append. If it does not, the result is still sorted, so no caller has to depend on how the file happens to be arranged.

Repeated grades need a deliberate decision. Today, if two type elements share both id and grade, both enter the list and the scan returns the earlier one; the later one can never be reached through GetDrakeListData. I keep that answer by leaving the later one out. Throwing would turn a config that loads today into one that does not, and keeping both would make a grade appear twice when a screen lists them. The walk makes the check cheap, because after it the only candidate for an equal grade is the entry just before the insert position.

Take a config with three type elements of id 2 and grades 1, 3 and 2, in that order. Under the present lines the flat list holds them in that order, GetDrakeListData(2, 3) returns the grade 3 list and GetDrakeListData(2, 4) returns null. Under the new lines those two calls give the same results, while gradelist for type 2 reads 1, 2, 3. GetNextDrakeListData(2, 1) returns the grade 2 list, GetNextDrakeListData(2, 3) returns null, and GetTopDrakeListData(2) returns the grade 3 list.

Now take a type 5 with grades 1 and 4 only. A caller at grade 1 that probes for grade 2 gets null today and would conclude that the pool is at its maximum. GetNextDrakeListData(5, 1) returns the grade 4 list, because it looks for the first grade greater than the one passed in rather than for an exact successor. The same rule gives the grade 1 list for GetNextDrakeListData(5, 0), which suits a pool that has not been opened yet, and it does not require the starting grade to exist.

For things that are not there I stay with null, which is how the present lookup reports a miss. An unknown type gives null from all four type lookups. I considered having the top query return a bare number, but then an unknown type needs a sentinel such as -1, and grade comes from int.Parse, so nothing in the parse rules that value out. Returning the list itself avoids the question, and the caller has the items and desc at hand as well. A record is only created when a list is about to go into it, so gradelist is never empty and reading its last element is safe.

Loading stays lazy. GetDrakePoolTypeData makes the same LocalConfiged check before it touches the dictionary, and the other three go through it, so any of them can be the first call on the object. Because Config creates a fresh mLocalDic before it parses, a parse that failed part way leaves no stale grades behind when the next lookup tries again. The new lookups hand out the stored records rather than copies, just as GetDrakeListData does, so callers should treat gradelist as read-only.

The header comment has to move with this. It speaks of per-type item lists, of both getters and of three classes at the end, and all three descriptions stop being true. The comment above the linear search also explains a match on id and grade together; in the new shape the type is already settled by then and only the grade is compared, so I reword it rather than leave it misleading.

A test should feed a small XML with out-of-order grades, a gap and one repeated id and grade pair. It should pin down that gradelist is ascending with each grade once, that the earlier of the repeated pair is the one returned, that next skips the gap and gives null at the top, and that an unknown type gives null from each of the four. It should also check that exact lookups for every configured pair still return the matching desc and items, and that a new lookup works as the very first call after Data is set.

@@ -1,9 +1,9 @@
 /*
- * Parses the drake pool XML into two lookups: per-type item lists from config/type with their item
- * children, and per-id baby stats from config/drakeBaby/field. Data must be set before the first
- * lookup, because both getters call Config lazily and Config parses whatever string Data stored.
- * Config parses only once, since LocalConfiged stops later calls from parsing again. The three
- * classes at the end are plain records filled by that parse.
+ * Parses the drake pool XML into two lookups: per-type pools from config/type, each holding one item
+ * list per grade in ascending grade order, and per-id baby stats from config/drakeBaby/field. Data
+ * must be set before the first lookup, because every getter calls Config lazily and Config parses
+ * whatever string Data stored. Config parses only once, since LocalConfiged stops later calls from
+ * parsing again. The four classes at the end are plain records filled by that parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +13,9 @@
 public class DrakePoolConfigVO : BaseConfigVO
 {
     private string mData;
-    private Dictionary<int, DrakeListData> mLocalDic;
+    // Keyed by type id; one type element exists per grade, so each entry gathers several of them.
+    private Dictionary<int, DrakePoolTypeData> mLocalDic;
     private Dictionary<int, DrakeBabyData> mLocalDic2;
-    private List<DrakeListData> mDrakeListData;
 
     public string XmlName = "drakePool_conf";
     private string mDebugPath = "force/config/drakePool_conf";
@@ -47,9 +47,8 @@
         if (!this.LocalConfiged)
         {
             //初始化
-            mLocalDic = new Dictionary<int, DrakeListData>();
+            mLocalDic = new Dictionary<int, DrakePoolTypeData>();
             mLocalDic2 = new Dictionary<int, DrakeBabyData>();
-            mDrakeListData = new List<DrakeListData>();
 
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(mData);
@@ -78,7 +77,7 @@
                     itemData.stuff = stuff;
                     data.itemlist.Add(itemData);
                 }
-                mDrakeListData.Add(data);
+                AddDrakeList(data);
             }
 
 
@@ -111,6 +110,32 @@
         }
     }
 
+    // Files one parsed list under its type, keeping that type's grades in ascending order.
+    private void AddDrakeList(DrakeListData data)
+    {
+        DrakePoolTypeData pool;
+        if (!mLocalDic.TryGetValue(data.id, out pool))
+        {
+            pool = new DrakePoolTypeData();
+            pool.id = data.id;
+            pool.gradelist = new List<DrakeListData>();
+            mLocalDic.Add(data.id, pool);
+        }
+
+        // Walking back from the end makes grades that arrive in rising order a plain append.
+        int pos = pool.gradelist.Count;
+        while (pos > 0 && pool.gradelist[pos - 1].grade > data.grade)
+        {
+            pos--;
+        }
+
+        // When a type repeats a grade, the first one in the XML wins and later ones are left out.
+        if (pos > 0 && pool.gradelist[pos - 1].grade == data.grade)
+            return;
+
+        pool.gradelist.Insert(pos, data);
+    }
+
     public DrakeBabyData GetDrakeBabyData(int id)
     {
         if (!LocalConfiged)
@@ -125,23 +150,70 @@
         return dragBaby;
     }
 
-    public DrakeListData GetDrakeListData(int type, int grade)
+    // Gives every grade of one type, lowest first; null means no type element has this id.
+    public DrakePoolTypeData GetDrakePoolTypeData(int type)
     {
         if (!LocalConfiged)
             Config();
 
-        // A linear search returns the first list whose id and grade both match, with type compared
-        // against id. For example, type 2 with grade 3 needs a type element with id 2 and grade 3;
-        // null means nothing matched.
-        for (int i = 0; i < mDrakeListData.Count; i++)
-        {
-            if (mDrakeListData[i].grade == grade && mDrakeListData[i].id == type)
-            {
-                return mDrakeListData[i];
+        DrakePoolTypeData pool;
+        mLocalDic.TryGetValue(type, out pool);
+        return pool;
+    }
+
+    public DrakeListData GetDrakeListData(int type, int grade)
+    {
+        DrakePoolTypeData pool = GetDrakePoolTypeData(type);
+        if (pool == null)
+            return null;
+
+        // The grade must match exactly. For example, type 2 with grade 3 needs a type element with
+        // id 2 and grade 3; null means nothing matched.
+        for (int i = 0; i < pool.gradelist.Count; i++)
+        {
+            if (pool.gradelist[i].grade == grade)
+            {
+                return pool.gradelist[i];
             }
         }
         return null;
     }
+
+    // Gives the list with the highest grade of a type, or null for an unknown type.
+    public DrakeListData GetTopDrakeListData(int type)
+    {
+        DrakePoolTypeData pool = GetDrakePoolTypeData(type);
+        if (pool == null)
+            return null;
+
+        // A pool is only created together with its first list, so gradelist is never empty.
+        return pool.gradelist[pool.gradelist.Count - 1];
+    }
+
+    // Gives the list with the lowest grade above the given one. Grades may have gaps, and the given
+    // grade need not exist itself; null means the type is unknown or has nothing higher.
+    public DrakeListData GetNextDrakeListData(int type, int grade)
+    {
+        DrakePoolTypeData pool = GetDrakePoolTypeData(type);
+        if (pool == null)
+            return null;
+
+        for (int i = 0; i < pool.gradelist.Count; i++)
+        {
+            if (pool.gradelist[i].grade > grade)
+            {
+                return pool.gradelist[i];
+            }
+        }
+        return null;
+    }
+}
+
+public class DrakePoolTypeData
+{
+    public int id;
+    // Ascending by grade, with each grade present once.
+    public List<DrakeListData> gradelist;
 }
 
 public class DrakeListData
